In English, every count the game shows beside coins or stars comes out plural, even when the count is 1. Today a caller has to glue the pieces together itself: getMore, then the number, then the money text or starPoinUnlock. That gives texts like "Get 1 more stars to unlock" and "1 coins". Vietnamese has no plural, so it is unaffected, but the English texts read badly.

AllText should offer ready-made count texts for coins, coins still needed to unlock and stars still needed to unlock. In English these should use the singular for exactly 1. Once init has rebuilt the texts, they should also follow the current language.

AllText keeps each text as a static string, chosen once by t inside init from the language at that moment. Two kinds of text exist. Some are whole sentences such as TIEUDIET or shopInfo1. Others are fragments meant to be joined to a number: getMore is "Cần thêm " or "Get ", money is "xu" or "coins", deunlock is " để mở khóa" or " to unlock", and starPoinUnlock is " sao để mở khóa" or " more stars to unlock". The field comment already warns that the leading and trailing spaces in deunlock and getMore must stay, because callers join other text to them. So the intended use is plainly concatenation by the caller.

That concatenation is where English goes wrong. The only English form of the star fragment is plural, and so is money. A caller probably builds the star hint as getMore + n + starPoinUnlock. With n = 1 that gives "Get 1 more stars to unlock". A coin count built as n + " " + money gives "1 coins". Vietnamese does not inflect nouns for number, so "Cần thêm 1 sao để mở khóa" and "1 xu" are already right. The flaw is only in English, but it reaches every screen that shows a small count.

I want two things. The first is a singular English form of each counted noun. The second is one place that picks between the singular and plural forms and puts the pieces in order, so callers stop rebuilding the phrase themselves. The fix belongs in this file because this is where the texts and the language live.

The singular forms should be stored the same way the others are. I add two fields, moneyOne and starPoinUnlockOne, and init fills them with t right next to money and starPoinUnlock. In English they are "coin" and " more star to unlock". In Vietnamese they are the same strings as the plural fields, "xu" and " sao để mở khóa". The leading space on starPoinUnlockOne matches the one on starPoinUnlock, because it is joined straight after the number in the same way. Putting them in init means a second init after a language change rebuilds them along with everything else.

For the pickers I add three public static methods next to t. coins(n) returns the number, a space, and moneyOne when n is 1 or money otherwise. starsToUnlock(n) returns getMore, the number, and starPoinUnlockOne or starPoinUnlock. coinsToUnlock(n) returns getMore, then coins(n), then deunlock. These join the fragments in the order their spaces imply: getMore ends in a space, the star fragments and deunlock begin with one, and coins supplies its own space between number and noun.

I thought about a different shape: one general helper taking a count and a singular and a plural string. It would be more flexible, but then each caller still picks the two fields and still assembles getMore and deunlock around the result. Named helpers for the phrases the fragments already describe are easier to call correctly. They also keep the word order here, where a language that orders the phrase differently could be handled later. A separate English-only branch inside each method is another option. I reject it because keeping the singular as a field chosen by t means the methods never test language themselves, and Vietnamese falls out naturally from the two fields being equal.

One property is worth stating in the comments. The stored texts are fixed at init time: a text already copied into a caller does not follow a later change of language. These methods are different, because they read the fields at the moment they are called. After Setting sets AllText.language and calls AllText.init(), as it already does, the next call to coins or starsToUnlock returns the new language with no further work. I note this in the doc comment on language, since that comment currently says setting the field alone changes nothing until init runs. That stays true for the methods too, because they read fields that only init rewrites.

The field comment also needs a line saying what the new singular fields are for and that in Vietnamese they equal their plural partners. A later reader might otherwise think the equal Vietnamese strings are a mistake and change them.

Edge cases come from the exact test n == 1. Zero gives the plural, "0 coins", which is correct English. Negative counts are not expected here, but -1 would give "-1 coins", which is acceptable and does not throw. Large numbers are printed by int-to-string conversion with no grouping, just as a caller's own concatenation prints them now, so nothing visible changes there. The methods take int because coins and star counts are whole numbers in the texts the file already builds, such as the planet numbers formed from p + 1.

Two examples show the difference. In English, for a zone that needs one more star, the caller's own joining gives "Get 1 more stars to unlock". starsToUnlock(1) gives "Get 1 more star to unlock", and starsToUnlock(3) gives "Get 3 more stars to unlock", the same as today. For coins, coinsToUnlock(1) gives "Get 1 coin to unlock" and coinsToUnlock(250) gives "Get 250 coins to unlock". In Vietnamese, starsToUnlock(1) gives "Cần thêm 1 sao để mở khóa" and coinsToUnlock(250) gives "Cần thêm 250 xu để mở khóa", the same text a caller would build now.

Nothing existing changes. money, starPoinUnlock, getMore and deunlock keep their current texts, so any caller still joining them by hand gets exactly what it gets today. The lines that read x2Time_comeplete, tut1[11], loginPlayGame, description[p][lv], DONUSESHIELD, TIEUDIETBOSS, unlockGunInfo and update are untouched. The order of entries in every array is unchanged, so no index moves. The two new fields sit beside the other static strings and are assigned in init before any of the methods can run. This is guaranteed because the static constructor calls init before the first use of any static member. The saved "language" key is only read, never written, so no stored format is affected.

Moving the existing callers onto the new methods is a separate step in other files, and it is probably where the English plural errors actually appear on screen. Until then the methods simply sit ready, and behaviour for current callers is identical.

A test should pin down several things. With language 1 and init run, coins(1) equals "1 coin", coins(2) equals "2 coins" and starsToUnlock(1) equals "Get 1 more star to unlock". With language 0 and init run, starsToUnlock(1) equals "Cần thêm 1 sao để mở khóa" and coins(1) equals "1 xu". A further case should switch language and call init between two calls of coins(1) and check that the result follows. Like the startup test that already compares AllText.language before and after, it should restore the language and call init at the end so other tests see the saved choice.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads 0 for Vietnamese, and t gives English for any other value. Texts are chosen only while
-    /// init runs, so setting this alone changes no text until init is called again.
+    /// init runs, so setting this alone changes no text until init is called again. The count
+    /// texts from coins, coinsToUnlock and starsToUnlock read the fields when called, so after
+    /// init they follow the new language too.
     /// </summary>
     public static int language;
 
@@ -14,12 +16,14 @@
     /// Each text is filled in by init from the language at that moment. The static constructor runs
     /// init, so reading any field through AllText finds it set. Keep the leading or trailing spaces
     /// that some texts carry, as in deunlock or getMore, since text joined to them would lose its
-    /// gap.
+    /// gap. moneyOne and starPoinUnlockOne are the forms for a count of exactly 1; in Vietnamese
+    /// they are the same as money and starPoinUnlock, since the noun does not change with number.
     /// </summary>
     public static string ads_complete, adsAsk, ANHETSAO, auto_complete, auto_require, bought, deunlock, DONUSEITEM, DONUSELUUDA, DONUSESHIELD;
     public static string getMore, gift, hoanthanh, internet, KHONGBOSOTSAO, KHONGDICHUYEN, KHONGMATMAU, KHONGSUDUNG, loginGameCenter, loginPlayGame;
     public static string money, receive, serviceAsk, shopInfo1, shopInfo2, shopInfo3, SONGSOT, starPoinUnlock, TIEUDIET, TIEUDIETBOSS;
     public static string TIMHIEUHANHTINH, TREN80, update, updateNow, upgradeHp, x2Money_complete, x2Time_comeplete;
+    public static string moneyOne, starPoinUnlockOne;
     /// <summary>
     /// These arrays get their lengths from the entries listed in init. The exceptions are
     /// planetName and description, which are sized to 11.
@@ -50,6 +54,34 @@
     private static string t(string vi, string en)
     {
         return language == 0 ? vi : en;
+    }
+
+    /// <summary>
+    /// Gives a count of coins, such as "1 coin" or "250 coins" in English. Only a count of exactly
+    /// 1 takes moneyOne; 0 and every other number take money.
+    /// </summary>
+    public static string coins(int n)
+    {
+        return n + " " + (n == 1 ? moneyOne : money);
+    }
+
+    /// <summary>
+    /// Gives the coins still needed to unlock something, as getMore, the count from coins and
+    /// deunlock, such as "Get 1 coin to unlock" in English.
+    /// </summary>
+    public static string coinsToUnlock(int n)
+    {
+        return getMore + coins(n) + deunlock;
+    }
+
+    /// <summary>
+    /// Gives the stars still needed to unlock something, as getMore, the count and
+    /// starPoinUnlockOne or starPoinUnlock, such as "Get 1 more star to unlock" in English. Only a
+    /// count of exactly 1 takes the singular.
+    /// </summary>
+    public static string starsToUnlock(int n)
+    {
+        return getMore + n + (n == 1 ? starPoinUnlockOne : starPoinUnlock);
     }
 
     /// <summary>
@@ -80,6 +112,7 @@
         loginGameCenter = t("Hãy đăng nhập Game Center", "Log in to Game Center");
         loginPlayGame = t("Hãy đăng nhập Play Games", "Log in to Play Games");
         money = t("xu", "coins");
+        moneyOne = t("xu", "coin");
         receive = t("Nhận", "Received");
         serviceAsk = t("Khởi động lại trò chơi để đăng nhập", "Restart the game to log in");
         shopInfo1 = t("Nhân đôi xu thưởng mỗi màn", "Double the coins of every level");
@@ -87,6 +120,9 @@
         shopInfo3 = t("Tắt quảng cáo", "Remove ads");
         SONGSOT = t("Sống sót đến khi tàu tới", "Survive until the ship comes");
         starPoinUnlock = t(" sao để mở khóa", " more stars to unlock");
+        // Keeps the same leading space as starPoinUnlock, since both are joined straight after
+        // the count.
+        starPoinUnlockOne = t(" sao để mở khóa", " more star to unlock");
         TIEUDIET = t("Tiêu diệt hết quái", "Kill every monster");
         TIEUDIETBOSS = t("Tiêu diệt trùm", "Kill the boss");
         TIMHIEUHANHTINH = t("Khám phá hành tinh", "Explore the planet");
